In the conversation list, a title or preview that does not fit its row ends in an ellipsis, and nothing in the row reveals the rest. The paperclip and the number beside it are not explained either. Hovering over a cut-off title or preview should show its whole text, wrapped so that long text stays readable. Text that already fits should get no tooltip, because that would only repeat the row. Hovering over the paperclip or the count should say what it stands for. Otherwise the row should look the same as it does now.

The title and the preview are both plain TextBlocks with TextTrimming set to CharacterEllipsis, bound to Topic and Snippet. Once the column is narrower than the text, the tail is replaced by an ellipsis and the row offers no other way to read it. For conversations whose titles share a long beginning, the lost tail is often the part that tells them apart.

The badges have a related gap. The paperclip appears when HasAttachments is true, and the pill holds a bare count. Neither carries any words. Someone who has used the list for a while knows what they mean, but a newcomer has to guess whether the number counts messages, people or unread items. A short fixed tooltip on each closes that gap, and it is the same hover gesture as for the cut-off text.

The simplest answer is to bind ToolTip.Tip on the title to Topic and on the preview to Snippet. I decide against it because the tooltip would then appear for every row, including the many whose text fits. Moving the pointer down the list would keep popping up copies of what is already on screen. The tooltip is worth having only when it adds something, so the row has to know whether its text is really cut off.

The text block already holds that answer. Its TextLayout exposes the lines it lays out, and each line reports through HasCollapsed whether trimming has shortened it. Reading that flag is better than measuring the string a second time and comparing widths, because a second measurement can disagree with the real one by a rounding step. With the flag, the ellipsis and the tooltip come from the same decision and cannot drift apart.

The next question is when to look. A PointerEntered handler is tempting, but it sets the tip just as the tooltip service is deciding whether the hovered control has one, so the first hover could be missed. The end of the arrange pass is a better moment. By then the final width is known, and a change of text or a resized column that affects trimming leads to another arrange. The tip is therefore in place before the pointer arrives.

Hooking into arrange means a small subclass of TextBlock, which I keep as a private nested class since only this row needs it. It overrides ArrangeOverride, lets the base do its work, refreshes the tip and returns the base's size untouched. The trimming mode moves into its constructor, so the two call sites no longer repeat it. The type also cannot be used by accident without the trimming it exists to report.

A subclass has one trap in Avalonia: type selectors in styles match on the style key, which defaults to the concrete type. The preview carries the muted class, and the style behind it is probably written against TextBlock. Without care the preview would lose its colour. Overriding StyleKeyOverride to return typeof(TextBlock) keeps both texts matching the same type selectors as before. The font sizes and the title's weight stay at the call sites as they are.

The tooltip's content is a TextBlock of its own instead of the raw string. I do not want to depend on the tooltip theme to wrap a long string, and an unwrapped preview would just be cut off again in a different place. Wrapping at a maximum width of 300 keeps it readable. This block is created the first time the text is cut off and is reused with new text afterwards, so a row whose text always fits never creates one.

Take a title such as "Re: Budget review and hiring plan for the second half of the year" in a narrow list. At present the row shows the beginning and an ellipsis, and hovering does nothing. With the new block, its one line reports HasCollapsed as true, so the tip holds the entire string and hovering shows it wrapped. If the list is widened until the title fits, the next arrange finds no collapsed line and clears the tip.

Take "Lunch" as the other case. It fits at any sensible width, no line is collapsed, and hovering shows nothing, just as today. An empty Snippet behaves the same way, since there is nothing to shorten. A preview that contains line breaks can lay out as several lines, which is why the check goes through all of them and stops at the first collapsed one instead of looking only at the first line.

The paperclip needs slightly more than a call to SetTip. An icon probably responds to the pointer only where its shape is painted, and a paperclip is mostly gaps, so the tooltip would flicker in and out as the pointer crosses it. Wrapping it in a Border with a transparent background makes the whole area respond. The pill needs no such wrapper, because it is already a Border around the count, and the text itself also takes the pointer.

That wrapper forces one more move. If the visibility binding stayed on the icon, a conversation without attachments would keep an empty but visible Border in the badge panel, and the panel's spacing would leave a gap before the pill. So the HasAttachments binding goes onto the wrapper, which disappears as a whole. The foreground binding stays on the icon, so the colour keeps following TwTextMuted. A test that finds the icon and reads its own IsVisible would need to look at effective visibility instead; that still has to be checked.

The opening comment says that every displayed value comes from a binding. With two fixed badge tooltips that becomes too strong, so I narrow it to values taken from a conversation, which is the part that makes the row reusable for any row view model. The same comment should also mention the tooltips. The list receives its rows through a data template for ConversationRowViewModel that calls BuildConversationRow, and that call keeps its signature and return type.

A test can show the window with a row whose title is far longer than the list is wide, run layout, and assert that the title's tip is a TextBlock holding the full Topic. It should then set a short title on the same control, run layout again and assert that the tip is gone, which pins down the refresh as well as the first pass. A third check should cover a row without attachments, where the wrapper is not visible. One thing is left to confirm: Snippet is probably short, but if it can hold a whole message, the tooltip would want a height limit.

@@ -2,9 +2,11 @@
  * Builds in code the control tree for one row of the main window's conversation list, and forces a
  * repaint when the window comes back from being minimized. The row has a left accent stripe, a
  * title and preview on the left, and the date and badges on the right. A right-click menu offers
- * hide, explain and merge actions. Every displayed value comes from a binding, so the same
- * construction works for any row view model. The Why and Merge menu items call the window's own
- * OnWhyClick and OnMergeClick handlers instead of bound commands.
+ * hide, explain and merge actions. A title or preview that is cut off shows its full text in a
+ * tooltip, and each badge has a fixed tooltip that says what it stands for. Every value taken from
+ * a conversation comes from a binding, so the same construction works for any row view model. The
+ * Why and Merge menu items call the window's own OnWhyClick and OnMergeClick handlers instead of
+ * bound commands.
  */
 using System;
 using System.Text.Json;
@@ -116,20 +118,19 @@
         Grid.SetColumn(textPanel, 0);
         grid.Children.Add(textPanel);
 
-        var title = new TextBlock
+        // Title and preview trim themselves and offer the full text on hover when they do.
+        var title = new TrimmedTextBlock
         {
             FontSize = 13.5,
             FontWeight = FontWeight.SemiBold,
-            TextTrimming = TextTrimming.CharacterEllipsis,
         };
         title.Bind(TextBlock.TextProperty, new Binding("Topic"));
         textPanel.Children.Add(title);
 
-        var preview = new TextBlock
+        var preview = new TrimmedTextBlock
         {
             Classes = { "muted" },
             FontSize = 12,
-            TextTrimming = TextTrimming.CharacterEllipsis,
         };
         preview.Bind(TextBlock.TextProperty, new Binding("Snippet"));
         textPanel.Children.Add(preview);
@@ -164,8 +165,18 @@
         // Binding to the resource observable keeps the icon colour in step when the TwTextMuted
         // resource changes, such as on a theme switch.
         attachmentIcon.Bind(PathIcon.ForegroundProperty, attachmentIcon.GetResourceObservable("TwTextMuted"));
-        attachmentIcon.Bind(Visual.IsVisibleProperty, new Binding("HasAttachments"));
-        badges.Children.Add(attachmentIcon);
+
+        // The transparent backing lets the tooltip react to the whole icon area, not just to the
+        // painted shape. Visibility is bound on the backing, because an empty but visible one would
+        // still take up a gap in the badge panel.
+        var attachmentBadge = new Border
+        {
+            Background = Brushes.Transparent,
+            Child = attachmentIcon,
+        };
+        attachmentBadge.Bind(Visual.IsVisibleProperty, new Binding("HasAttachments"));
+        ToolTip.SetTip(attachmentBadge, "Has attachments");
+        badges.Children.Add(attachmentBadge);
 
         var countText = new TextBlock
         {
@@ -181,8 +192,77 @@
             Padding = new Thickness(7, 0, 7, 0),
             Child = countText,
         };
+        // The pill shows a bare count, so the tooltip says what is being counted.
+        ToolTip.SetTip(pill, "Messages in this conversation");
         badges.Children.Add(pill);
 
         return row;
     }
+
+    /// <summary>
+    /// A text block that trims with an ellipsis and offers its full text in a tooltip, but only
+    /// while some of it is cut off. A tooltip on text that fits would just repeat the row.
+    /// </summary>
+    private sealed class TrimmedTextBlock : TextBlock
+    {
+        /// <summary>
+        /// The width at which the tooltip text wraps.
+        /// </summary>
+        private const double TipMaxWidth = 300;
+
+        /// <summary>
+        /// Created the first time the text is cut off, then reused with the current text.
+        /// </summary>
+        private TextBlock? _tip;
+
+        public TrimmedTextBlock()
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis;
+        }
+
+        /// <summary>
+        /// Styles match on this key, so the text keeps the look of a plain TextBlock.
+        /// </summary>
+        protected override Type StyleKeyOverride => typeof(TextBlock);
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var arranged = base.ArrangeOverride(finalSize);
+            // Only now is the final width known, and with it whether the text had to be trimmed.
+            UpdateTip();
+            return arranged;
+        }
+
+        private void UpdateTip()
+        {
+            if (!IsCutOff())
+            {
+                ClearValue(ToolTip.TipProperty);
+                return;
+            }
+
+            _tip ??= new TextBlock
+            {
+                MaxWidth = TipMaxWidth,
+                TextWrapping = TextWrapping.Wrap,
+            };
+            _tip.Text = Text;
+            ToolTip.SetTip(this, _tip);
+        }
+
+        /// <summary>
+        /// Checks every line, because text with line breaks can be cut off on any of them.
+        /// </summary>
+        private bool IsCutOff()
+        {
+            foreach (var line in TextLayout.TextLines)
+            {
+                if (line.HasCollapsed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
